Loading the directory configuration is all or nothing. If the controllers of one domain in the forest or in a trusted forest cannot be discovered, the whole load fails, and every later call repeats the full discovery.

Operators should be able to set an environment variable, FailedDomainRetryInSec, to a positive number of seconds. A non-default domain that fails is then left out, or keeps its previously cached entry, while the others load. Later load calls try only the failed domains again, no sooner than that interval. An incomplete result must not reach the distributed cache. Without the variable, behaviour stays as it is.

The loop in LoadConnectionConfigsAsync walks over every domain that the default domain's controllers report and awaits DiscoverDomainConfigUrlsAsync for each one except the default. Nothing inside the loop catches anything, so an exception from a single domain leaves the loop, lands in the outer catch and becomes a DirectoryAdapterException with UserManagerNotInitialized. _configLoadedFromDiscovery is only set after the loop and the save, so it stays false.

The consequence is larger than one missing domain. The next call finds no completed discovery, takes the semaphore and does everything again, including the domains that worked a moment ago, only to fail at the same place. The adapter keeps its LdapConnectionCache in a static Lazy, so this state is shared across the process. One trusted domain that is switched off can therefore keep the healthy domains from ever being reported as loaded.

Failing loudly is still a defensible default, since some installations will prefer an error to a partial directory. So I make the tolerant behaviour opt-in. The class already takes its tuning from environment variables through TryGetEnvironmentSetting, and an integer fits that helper without a new parser. One number can carry both decisions: a positive FailedDomainRetryInSec allows skipping and also says how long to wait before another attempt. Zero, a negative number, text that does not parse or no variable at all leaves the field at or below zero, and the exception filter then lets the failure through exactly as today.

The value lives in a field of the cache and not on LdapConfig. It governs how this class loads and says nothing about a connection, and LdapConfig is declared elsewhere, so keeping the setting here confines the change to the code that uses it.

Merely catching the exception and carrying on would be too little. If the loaded flag were then set, the skipped domain would stay unknown until the process restarts. If the flag were left false, each call would rerun the full discovery, which is the very cost I want to remove. So I remember the skipped domains with their NetBIOS names and give them a due time. The NetBIOS name has to be kept because a later success must fill both name maps without asking the controllers for the domain list again.

That changes what "already loaded" means, and the question is asked twice, once before the semaphore and once after it. I put the answer in one method, IsLoadComplete, so the two places cannot drift apart. It answers false when a skipped domain is due, and otherwise gives the same result as the present pair of checks. The due test has to come first: if the maps came from the distributed cache and a required discovery later skipped a domain, an ordinary call would otherwise return on _configLoadedFromCache and never trigger the second attempt.

Take three domains, dom.local as the default, corp.dom.local and old.partner.local, where discovery of the last one throws. Under the present lines the call throws UserManagerNotInitialized, nothing is saved and the flag stays false, whatever happened to corp.dom.local. With FailedDomainRetryInSec set to 300, dom.local and corp.dom.local are stored, old.partner.local goes into the skipped map, the flag becomes true and the call returns normally.

Continuing that example with the clock, suppose the load ends when Environment.TickCount64 reads 1,000,000. The due time becomes 1,300,000. A call at 1,299,999 returns at once without the semaphore, and a call at 1,300,000 goes in and tries old.partner.local alone. If that works, the domain is stored and removed from the skipped map, and from then on every call is on the fast path again. I use the tick count and not the wall clock so that a clock correction cannot shift the schedule.

Concurrency needs some care around the second attempt. The due time is moved forward before the first domain is tried, so callers that arrive in the meantime normally pass on the fast path instead of queueing behind a slow lookup. Callers that were already waiting repeat the check after acquiring the semaphore and return. The time is set again when something is still failing at the end, so the interval is measured from the end of the attempts. The caller that triggers the attempt does pay for it, which I accept because there is no background worker here and I do not want to introduce one for this.

The distributed cache is the place where a partial result could do lasting harm. Another process that loads from it without requiring discovery would accept the maps as complete and have no idea that a domain is missing. So the save happens only when the skipped map is empty, either right after the first load or after a later attempt clears the last entry. Until then whatever the cache holds stays untouched. The stored keys and their format do not change.

A domain may fail discovery now although the distributed cache knows it from earlier. The cached maps are installed before discovery, and discovery only adds or overwrites, so skipping leaves that older entry in place and it can still be looked up. That seems better than removing it, since old controller addresses may well still answer. Where no older entry exists, the domain is simply absent from the maps until an attempt succeeds, which someone enabling the option has to expect.

The default domain is deliberately not covered. It is discovered before the loop, and its controllers supply the list of all domains, so without it there is nothing to load and the failure must still surface. The same holds for a failure to obtain the domain list. I also treat only an exception as a failure. Whether the locator can return an empty list instead of throwing still has to be checked, and I leave that case as it behaves now.

Storing a domain is now needed in two situations, so the semaphore creation and the three map writes move into one helper. Keys are still stored exactly as returned, and each stored config still gets a semaphore sized from MaxConnectPerDomain. Several comments become untrue along the way: the one promising that every later load returns at once, the one on when the flag is set, and the one saying that any failed domain surfaces as an error. I correct them together with the behaviour.

Tests should pin down both modes. Without the variable, a throwing non-default domain must still produce UserManagerNotInitialized and leave the flag false. With it, the healthy domains must be found, nothing must be written to the distributed cache, a call before the due time must not touch the locator, and a call after it must ask only for the skipped domain and then save. GetDcLocator is virtual, so a test can supply a failing locator, and keeping the skipped map and due time internal lets a test move the schedule without sleeping. A last case should cover a cached entry surviving a failed discovery.

@@ -5,8 +5,9 @@
  * LoadConnectionConfigsAsync runs under a process-wide semaphore. It first applies environment
  * overrides. It then tries the distributed cache. Otherwise it discovers the default domain's
  * controllers, asks them for every domain in the forest (and in trusted forests under Kerberos),
- * discovers each of those domains and writes the maps back to the cache. The lookup and conversion
- * methods then read the three dictionaries without taking the semaphore.
+ * discovers each of those domains and writes the maps back to the cache. With FailedDomainRetryInSec
+ * set, a domain that cannot be discovered is skipped and tried again by a later load. The lookup and
+ * conversion methods then read the three dictionaries without taking the semaphore.
  */
 using System;
 using System.Collections.Concurrent;
@@ -37,9 +38,24 @@
     /// </summary>
     private bool _configLoadedFromCache;
     /// <summary>
-    /// Once true, every later load returns at once, even when discovery is required.
+    /// Once true, every later load returns at once, even when discovery is required, unless a
+    /// skipped domain is due for another attempt.
     /// </summary>
     internal bool _configLoadedFromDiscovery;
+    /// <summary>
+    /// Seconds between attempts to discover a failed domain. Zero or less means that a failed
+    /// domain is not skipped but fails the whole load.
+    /// </summary>
+    private int _failedDomainRetryInSec;
+    /// <summary>
+    /// Full domain name to NetBIOS name of each domain whose discovery failed. Changed only under
+    /// the semaphore.
+    /// </summary>
+    internal readonly ConcurrentDictionary<string, string> _skippedDomains = new();
+    /// <summary>
+    /// Environment.TickCount64 value from which the skipped domains may be tried again.
+    /// </summary>
+    internal long _nextSkippedDomainRetryAt;
 
     /// <summary>
     /// Only the first logger passed is kept, but each call replaces the distributed cache.
@@ -62,6 +78,8 @@
         ldapConfig.MaxConnectPerDomain = TryGetEnvironmentSetting("MaxConnectPerDomain", out int maxConnectPerDomain) ? maxConnectPerDomain : ldapConfig.MaxConnectPerDomain;
         ldapConfig.MaxWaitInSec = TryGetEnvironmentSetting("MaxWaitInSec", out int maxWaitInSec) ? maxWaitInSec : ldapConfig.MaxWaitInSec;
         ldapConfig.MaxClientLifeTimeInSec = TryGetEnvironmentSetting("MaxClientLifeTimeInSec", out int maxClientLifeTimeInSec) ? maxClientLifeTimeInSec : ldapConfig.MaxClientLifeTimeInSec;
+        // Concerns the loading itself, so it is kept here and not in the ldap config.
+        _failedDomainRetryInSec = TryGetEnvironmentSetting("FailedDomainRetryInSec", out int failedDomainRetryInSec) ? failedDomainRetryInSec : _failedDomainRetryInSec;
     }
 
     private bool TryGetEnvironmentSetting(string envVariableName, out int parsedValue)
@@ -82,13 +100,8 @@
     }
     public async Task LoadConnectionConfigsAsync(string config, LdapConfig ldapConfig, bool enableDcDiscovery, bool discoveryRequired = false, CancellationToken token = default)
     {
-        // Fast path without the semaphore; both checks are repeated after it is acquired.
-        if (_configLoadedFromDiscovery)
-        {
-            return;
-        }
-
-        if (!discoveryRequired && _configLoadedFromCache)
+        // Fast path without the semaphore; the check is repeated after it is acquired.
+        if (IsLoadComplete(discoveryRequired))
         {
             return;
         }
@@ -105,15 +118,20 @@
             _logger.LogInformation("Using domain config: MaxConnectPerDomain:{MaxConnectPerDomain}, MaxWaitInSec:{MaxWaitInSec}, MaxClientLifeTimeInSec:{MaxClientLifeTimeInSec}, configLoadedFromDiscovery:{configLoadedFromDiscovery}, configLoadedFromDiscovery:{configLoadedFromCache}", ldapConfig.MaxConnectPerDomain.AsNotPii(), ldapConfig.MaxWaitInSec.AsNotPii(), ldapConfig.MaxClientLifeTimeInSec.AsNotPii(), _configLoadedFromDiscovery.AsNotPii(), _configLoadedFromCache.AsNotPii());
 
             // Repeated because another caller may have finished loading while this one waited.
+            if (IsLoadComplete(discoveryRequired))
+            {
+                return;
+            }
+
+            // Discovery is done and only skipped domains are left to try.
             if (_configLoadedFromDiscovery)
             {
+                await RetrySkippedDomainsAsync(ldapConfig, enableDcDiscovery);
                 return;
             }
 
-            if (!discoveryRequired && _configLoadedFromCache)
-            {
-                return;
-            }
+            // An earlier load that threw may have left entries behind.
+            _skippedDomains.Clear();
 
             // When discovery is required, the cache is still read and its maps installed, and
             // discovery then adds to or overwrites those entries without removing any.
@@ -140,31 +158,28 @@
                 }
                 else
                 {
-                    domainConfig = await DiscoverDomainConfigUrlsAsync(ldapConfig, domain.Item1, enableDcDiscovery);
+                    domainConfig = await TryDiscoverDomainAsync(ldapConfig, domain.Item1, enableDcDiscovery);
+                    if (domainConfig == null)
+                    {
+                        // An entry installed from the distributed cache stays usable meanwhile.
+                        _skippedDomains[domain.Item1] = domain.Item2;
+                        continue;
+                    }
                 }
 
-                // Each domain gets its own semaphore sized from MaxConnectPerDomain after
-                // environment overrides, 800 by default.
-                domainConfig.Mutex = new SemaphoreSlim(ldapConfig.MaxConnectPerDomain);
-                _logger.LogInformation("Max connection per domain reset to {MaxConnectPerDomain}", ldapConfig.MaxConnectPerDomain.AsNotPii());
-                // Keys are stored exactly as returned, while the lookup methods lowercase their
-                // input, so an entry is found only if it was stored in lowercase.
-                _netBiosDomainCache[domain.Item2] = domain.Item1;
-                _domainNetbiosCache[domain.Item1] = domain.Item2;
-                _domainConnectionCache[domain.Item1] = domainConfig;
-            }
-
-            // A failed save is logged, not thrown, so the loaded flag is still set below.
-            await SaveDCsToDistributedCacheAsync(ldapConfig);
-            // Set only after every domain was processed; after an exception it stays false and the
-            // next call tries again.
+                StoreDomainConfig(ldapConfig, domain.Item1, domain.Item2, domainConfig);
+            }
+
+            await SaveOrScheduleRetryAsync(ldapConfig);
+            // Set only after every domain was stored or skipped; after an exception it stays false
+            // and the next call tries again.
             _configLoadedFromDiscovery = true;
         }
         catch (Exception ex)
         {
             _logger.LogWarning(ex, "Error occurs while creating ldap connections");
-            // Any failure inside the lock, including failed discovery of one domain, surfaces as
-            // UserManagerNotInitialized with the cause inside.
+            // Any failure inside the lock surfaces as UserManagerNotInitialized with the cause
+            // inside, including failed discovery of one domain unless that domain was skipped.
             throw new DirectoryAdapterException(DirectoryAdapterErrorCode.UserManagerNotInitialized, ex);
         }
         finally
@@ -172,6 +187,90 @@
             Mutex.Release();
             _logger.LogInformation("Mutex is released for LoadConnectionConfigsAsync");
         }
+    }
+
+    /// <summary>
+    /// True when a load has nothing to do: no skipped domain is due, and the maps came from
+    /// discovery, or from the distributed cache while discovery is not required.
+    /// </summary>
+    private bool IsLoadComplete(bool discoveryRequired)
+    {
+        if (_configLoadedFromDiscovery
+            && !_skippedDomains.IsEmpty
+            && Environment.TickCount64 >= Volatile.Read(ref _nextSkippedDomainRetryAt))
+        {
+            return false;
+        }
+
+        return _configLoadedFromDiscovery || (!discoveryRequired && _configLoadedFromCache);
+    }
+
+    /// <summary>
+    /// Returns null when discovery fails and failed domains may be skipped; otherwise the
+    /// exception reaches the caller.
+    /// </summary>
+    private async Task<LdapDomainConfig> TryDiscoverDomainAsync(LdapConfig ldapConfig, string domainName, bool enableDcDiscovery)
+    {
+        try
+        {
+            return await DiscoverDomainConfigUrlsAsync(ldapConfig, domainName, enableDcDiscovery);
+        }
+        catch (Exception ex) when (_failedDomainRetryInSec > 0)
+        {
+            _logger.LogWarning(ex, "Skipped {domainName}, next attempt after {failedDomainRetryInSec} seconds", domainName.AsNotPii(), _failedDomainRetryInSec.AsNotPii());
+            return null;
+        }
+    }
+
+    private void StoreDomainConfig(LdapConfig ldapConfig, string domainName, string netbiosName, LdapDomainConfig domainConfig)
+    {
+        // Each domain gets its own semaphore sized from MaxConnectPerDomain after environment
+        // overrides, 800 by default.
+        domainConfig.Mutex = new SemaphoreSlim(ldapConfig.MaxConnectPerDomain);
+        _logger.LogInformation("Max connection per domain reset to {MaxConnectPerDomain}", ldapConfig.MaxConnectPerDomain.AsNotPii());
+        // Keys are stored exactly as returned, while the lookup methods lowercase their input, so
+        // an entry is found only if it was stored in lowercase.
+        _netBiosDomainCache[netbiosName] = domainName;
+        _domainNetbiosCache[domainName] = netbiosName;
+        _domainConnectionCache[domainName] = domainConfig;
+    }
+
+    private async Task RetrySkippedDomainsAsync(LdapConfig ldapConfig, bool enableDcDiscovery)
+    {
+        // Moved forward before the attempts, so callers arriving meanwhile take the fast path.
+        ScheduleSkippedDomainRetry();
+        foreach (var skipped in _skippedDomains.ToArray())
+        {
+            var domainConfig = await TryDiscoverDomainAsync(ldapConfig, skipped.Key, enableDcDiscovery);
+            if (domainConfig != null)
+            {
+                StoreDomainConfig(ldapConfig, skipped.Key, skipped.Value, domainConfig);
+                _skippedDomains.TryRemove(skipped.Key, out _);
+            }
+        }
+
+        await SaveOrScheduleRetryAsync(ldapConfig);
+    }
+
+    /// <summary>
+    /// Incomplete maps are never saved, because a process loading them could not tell that a
+    /// domain is missing. A failed save is logged, not thrown.
+    /// </summary>
+    private async Task SaveOrScheduleRetryAsync(LdapConfig ldapConfig)
+    {
+        if (_skippedDomains.IsEmpty)
+        {
+            await SaveDCsToDistributedCacheAsync(ldapConfig);
+        }
+        else
+        {
+            ScheduleSkippedDomainRetry();
+        }
+    }
+
+    private void ScheduleSkippedDomainRetry()
+    {
+        Volatile.Write(ref _nextSkippedDomainRetryAt, Environment.TickCount64 + _failedDomainRetryInSec * 1000L);
     }
 
     /// <summary>
